The reorder operation walks the FeatureManager tree in two separately written loops: one checks that the named features exist and collects names for the error text, the other works out a feature's position. Each has its own name comparison and its own handling of missing names and read failures, so a fix to one can easily miss the other, and the existence check and the reported position could then disagree about the same feature. We want one definition of how the tree is read and how a name is matched, with results, messages and positions unchanged.

Two helpers here contain nearly the same loop. `VerifyFeatureNames` starts at `FirstFeature`, follows `GetNextFeature`, collects every name and sets two flags as it meets the source and the target. `FindFeaturePosition` starts and advances the same way, counts as it goes and returns the ordinal of the first match. Both turn a null `Name` into an empty string, both compare with `StringComparison.OrdinalIgnoreCase`, and both swallow whatever the walk throws. Nothing but care keeps those choices aligned, and if they drift, a feature could pass the existence check and still have no position.

The flags are also more awkward than the question they answer. `VerifyFeatureNames` returns a tuple of three values, and its second value is reported as true when the target is null, which needs a comment inside the helper and another at the place that reads it. That caller then tests for a blank target anyway, so the special case does no work there. An existence check is just a position lookup that does not come back as -1, so one ordered list of names can answer both questions.

I therefore split the work along that line. `ReadFeatureNames` does the only walk and returns the names in tree order. `PositionOf` takes such a list and a name and gives the 1-based position or -1. `FindFeaturePosition` keeps its signature and its meaning and becomes a composition of the two. The existence checks call `PositionOf` on `allNames`, the same list that feeds the suggestion text, so the error and its suggestions still come from one scan.

The other route I considered is keeping `VerifyFeatureNames` and having it call a shared walk. That removes one loop but leaves the tuple and the null-means-found rule, which are the parts that need explaining. Passing a callback into a shared walk would preserve the early exit, but it is harder to read than a list. I also do not want to derive the position before the move from the names gathered for the checks: the readbacks should keep reading the document afresh, because a position taken after the move must never come from an older list.

Take a tree whose names are "Front Plane", "Boss-Extrude1" and "Fillet1", in that order. Looking for "fillet1", the present loop counts to 3 and returns 3, and the flag loop reports it found. With the new lines the list has three entries, `FindIndex` gives 2, and `PositionOf` returns 3, which is not below zero, so the feature exists. For "Fillet9" the present lines leave the flag false and return -1. The new lines get -1 from `FindIndex` and return -1, so the same "was not found" message follows, with the same names passed to `BuildSuggestion`.

The failure path deserves care, since the catch is silent. If the walk throws after two names, the present position lookup still finds either of those two and returns -1 for anything later. A partial list behaves identically: the names read before the exception are kept and searched. Duplicate names also resolve the same way, because `FindIndex` returns the first match. A null or blank target never reaches `PositionOf`, as the blank test comes first in the condition, so such a request goes on past this check as it does now.

There is one cost. `FindFeaturePosition` stops at the match today and will now read the whole tree before searching. That means some extra calls into SolidWorks for features near the top, but the existence check already reads every name once per request, so I accept it in exchange for a single loop. Outside this class nothing has to follow: the tool constructs the executor and calls `Execute(doc, spec)`, and the helpers involved are private.

A test should pin down the lookup with a small faked feature chain: a match that differs only in case, a duplicate name resolving to the earlier ordinal, a missing name giving the not-found refusal, a blank target not being refused at this step, and a chain that throws partway still finding the names before the break.

@@ -97,10 +97,9 @@
         // ── Verify both feature names exist before calling ReorderFeature ──
         // ReorderFeature on a non-existent name silently returns true — always pre-check.
         // Scan once so we both verify and gather available names for any error message.
-        var (foundFeature, foundTarget, allNames) =
-            VerifyFeatureNames(targetDoc, spec.FeatureName, spec.TargetFeatureName);
-
-        if (!foundFeature)
+        var allNames = ReadFeatureNames(targetDoc);
+
+        if (PositionOf(allNames, spec.FeatureName) < 0)
         {
             // allNames comes from the same scan, so suggestions reflect the tree that was just
             // checked.
@@ -111,9 +110,9 @@
                 $"Call list_features() to find the exact feature name, then retry.");
         }
 
-        // foundTarget is already true when no target was given, but the explicit blank check also
-        // covers an empty or whitespace target.
-        if (!string.IsNullOrWhiteSpace(spec.TargetFeatureName) && !foundTarget)
+        // A missing or blank target is not looked up, so it is never reported as not found.
+        if (!string.IsNullOrWhiteSpace(spec.TargetFeatureName) &&
+            PositionOf(allNames, spec.TargetFeatureName!) < 0)
         {
             var sugg = BuildSuggestion(spec.TargetFeatureName!, allNames);
             return OperationResult.PreconditionFailed(
@@ -284,36 +283,22 @@
 
     // -- Helpers ----------------------------------------------------------------
 
-    /// <summary>Single tree scan that reports whether the source and (optional) target
-    /// names exist and the full list of feature names. Used to build a precise
-    /// PRECONDITION_FAILED error and a "did you mean" suggestion.</summary>
-    private static (bool foundFeature, bool foundTarget, System.Collections.Generic.List<string> names)
-        VerifyFeatureNames(IModelDoc2 doc, string featureName, string? targetName)
-    {
-        // One walk serves both existence checks and the suggestion list, avoiding a second pass
-        // over the tree.
-        bool foundFeature = false;
-        bool foundTarget  = false;
+    /// <summary>Reads every feature name in tree order. If the walk throws, the names read
+    /// up to that point are returned.</summary>
+    private static System.Collections.Generic.List<string> ReadFeatureNames(IModelDoc2 doc)
+    {
         var names = new System.Collections.Generic.List<string>();
         try
         {
             var feat = doc.FirstFeature() as IFeature;
             while (feat is not null)
             {
-                string name = feat.Name ?? "";
-                names.Add(name);
-                if (!foundFeature && string.Equals(name, featureName, StringComparison.OrdinalIgnoreCase))
-                    foundFeature = true;
-                if (!foundTarget && targetName is not null &&
-                    string.Equals(name, targetName, StringComparison.OrdinalIgnoreCase))
-                    foundTarget = true;
+                names.Add(feat.Name ?? "");
                 feat = feat.GetNextFeature() as IFeature;
             }
         }
         catch { /* defensive */ }
-        // A null target counts as found so callers only need to check it when a target was
-        // supplied.
-        return (foundFeature, foundTarget || targetName is null, names);
+        return names;
     }
 
     /// <summary>Returns the 1-based position of a feature in the FeatureManager tree, or -1.</summary>
@@ -321,20 +306,14 @@
     {
         // Counts every top-level feature, so ordinals include the fixed entries ahead of the
         // modelling features.
-        int pos = 0;
-        try
-        {
-            var feat = doc.FirstFeature() as IFeature;
-            while (feat is not null)
-            {
-                pos++;
-                if (string.Equals(feat.Name ?? "", featureName, StringComparison.OrdinalIgnoreCase))
-                    return pos;
-                feat = feat.GetNextFeature() as IFeature;
-            }
-        }
-        catch { /* defensive */ }
-        return -1;
+        return PositionOf(ReadFeatureNames(doc), featureName);
+    }
+
+    /// <summary>Returns the 1-based position of the first matching name, ignoring case, or -1.</summary>
+    private static int PositionOf(System.Collections.Generic.List<string> names, string featureName)
+    {
+        int index = names.FindIndex(n => string.Equals(n, featureName, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? -1 : index + 1;
     }
 
     /// <summary>Refusal that names the blocking dependency edge instead of a bare refusal.
